When a player uses the shrine and gets nothing, the log barely helps. If the first reward draw grants nothing, the screen silently retries with default rewards. If that fails too, the error gives only a fixed sentence, without the shrine type, the reward option chosen or whether tokens had run out. A refused donate click leaves no trace at all, and an unrelated "pass" line is logged for players with many characters. Each of these empty outcomes should explain itself in the log, and the meaningless line should go. Rewards, charging, odds and analytics events must stay the same.

The shrine is driven by config tables and random draws, so when a player ends up with nothing the first question is always which option was drawn and why it yielded nothing. Today the code cannot answer that. GetPossibleRewards picks an entry with Random.Range inside the indexing expression and returns it, so the chosen position is gone the moment the method returns.

GiveRewards has two ways to end empty. On the first pass it calls itself with default rewards and says nothing. On the fallback pass it logs "No rewards to donate, not discounting coins either", which is true but carries no data. The silent case matters more, because a badly filled paid or ad entry can be masked by the defaults for as long as the defaults work.

There is a third quiet outcome in the click handler. When CanClickDonateButton returns false, the handler simply returns. The comment there already admits that cash or ad availability may have changed since Start, so this is an expected situation, yet someone looking into a button that seems dead finds no sign that the click arrived.

The opposite problem sits at the end of GiveRewards: with more than 99 unlocked characters it prints the word "pass". That line depends on nothing the method has done. It also comes out twice when the fallback runs, since the nested call reaches the same check. It looks like a leftover, and I take it out because noise next to the new messages would only mislead.

My approach is to keep a short record of the current shrine use in a list of strings and write it out only when a pass grants nothing. I prefer that to logging each step as it happens. A successful donation needs no explanation, and several separate lines per donation would have to be pieced together afterwards. One message with everything in it is easier to find and to read.

The record starts afresh on any pass that is not the fallback, and the fallback appends to it. That asymmetry is deliberate. If I cleared it on every call, the final error would describe only the default option and lose the entry that caused the trouble. With the append, the warning covers the first pass and the error covers both. The record also says whether the opening pass is the tutorial one, since that reward is forced and does not come from a table.

For the tables I pull the index into a local, note it in the form shrinePaidRewards[2], and return the entry at that index. The ad table needs a little more care, because shrineAdPayoutNum is incremented inside the lookup. I take the table reference first, then the old counter value with the same post-increment, then index with it. The counter moves by one as before, and each path still makes exactly one Random.Range call with the same bounds, so the odds and the random sequence do not shift.

Next to the position I record what the chosen option contains: coins, powerups, tokens and itemTokens. The alternative is to record every drawn value beside each draw, but that spreads tracing through the whole reward method for little gain. When a pass grants nothing, the contents mostly give the answer. A zero amount and the word null are probably how the config spells "nothing", and they stand out in the listing. I put quotes around each value so that an empty string stays visible instead of disappearing between commas.

Contents alone cannot separate a token draw of zero from tokens having run out. The two token methods know the difference, because each gets a null from MetaGame when nothing is left, so each adds a short remark just before returning false. If two tokens are drawn and neither kind is available, the pair of remarks appears twice, which also reveals the amount drawn. If no such remark appears, no token was even attempted.

Take a paid shrine with cash 500 and cost 100, where entry 2 is drawn and holds coins of 0 and a powerups list with only "null". Under the present lines, if the default rewards then grant something, the log stays empty. Under the new ones there is a warning: "Shrine granted nothing, retrying with default rewards. Paid shrine, cash 500, cost 100: first pass; shrinePaidRewards[2]; coins ['0'], powerups ['null'], tokens none, itemTokens none". Whoever maintains the config can go straight to the entry.

If the fallback then draws default entry 0 with only a token amount of 1 and both token kinds are used up, the present code prints its fixed sentence. The new error opens with that same sentence and carries on with the state, the first pass as above, and then "fallback pass; shrineDefaultRewards[0]; coins none, powerups none, tokens ['1'], itemTokens none; no character token available; no item token available". Keeping the old wording at the front means a search for it still finds the message.

The levels follow from what each case means. A refused click is ordinary, so it gets a plain log line. A retry suggests odd config but the player may still be paid out, so it is a warning, written before the nested call so that the order in the log matches the order of events. Both passes failing stays an error. For the free shrine the state shows whether an ad use is available and the next payout number instead of cash and cost, because those are the values that decide things there. That costs one more call to IsAdShrineAvailable when a message is written; the click check relies on it too, and I expect it to be a pure query, which is worth confirming.

I build the text with plain concatenation and pass an array to string.Join, which works on older runtimes as well. The formatting of the option happens once per pass even when nothing is logged, but this is a handful of short strings on a button click, not per-frame work. Callers are untouched: InstantiateScreen keeps its shape, and PhantasmMediator and the quest code keep subscribing to the same static events with the same arguments.

A test should pin down three things: that an empty first pass with a working default gives one warning naming the table and index and no error, that two empty passes give an error containing both, and that a second shrine use on the same screen, if one is possible, does not carry over remarks from the first. A further check that a refused paid click logs the cash and the cost would cover the click handler. The random draws need a fixed seed or single-entry tables for this, and the latter is simpler to read.

@@ -33,6 +33,10 @@
 
 	private List<string> charactersUnlocked = new List<string>();
 
+	// What the current shrine use has drawn so far, across both passes of GiveRewards. It only
+	// reaches the log when a pass grants nothing.
+	private List<string> rewardTrace = new List<string>();
+
 	public static System.Action<bool> OnShrineRewardsStart;
 	public static System.Action<string, int, string> OnShrineRewardGiven;         // reward, number, note
 	public static System.Action<int> OnShrinePay;         // amount of coins paid
@@ -125,19 +129,29 @@
 
 		if (forceDefaultRewards)
         {
-			return ConfigData.Instance.data.shrineDefaultRewards[Random.Range(0, ConfigData.Instance.data.shrineDefaultRewards.Length)];
+			var defaultRewards = ConfigData.Instance.data.shrineDefaultRewards;
+			int defaultIndex = Random.Range(0, defaultRewards.Length);
+			rewardTrace.Add("shrineDefaultRewards[" + defaultIndex + "]");
+			return defaultRewards[defaultIndex];
 		}
 
 		if (isPaidShrine)
         {
-			return ConfigData.Instance.data.shrinePaidRewards[Random.Range(0, ConfigData.Instance.data.shrinePaidRewards.Length)];
+			var paidRewards = ConfigData.Instance.data.shrinePaidRewards;
+			int paidIndex = Random.Range(0, paidRewards.Length);
+			rewardTrace.Add("shrinePaidRewards[" + paidIndex + "]");
+			return paidRewards[paidIndex];
 		}
 		else
         {
 			// The ad payout counter picks a reward tier and advances, so each free use reads the
 			// next entry of shrineAdRewards. A random option is then chosen within that tier.
-			var possibleRewards = ConfigData.Instance.data.shrineAdRewards[MetaGame.Instance.shrineAdPayoutNum++];
-			return possibleRewards[Random.Range(0, possibleRewards.Length)];
+			var adRewards = ConfigData.Instance.data.shrineAdRewards;
+			var payoutNum = MetaGame.Instance.shrineAdPayoutNum++;
+			var possibleRewards = adRewards[payoutNum];
+			int adIndex = Random.Range(0, possibleRewards.Length);
+			rewardTrace.Add("shrineAdRewards[" + payoutNum + "][" + adIndex + "]");
+			return possibleRewards[adIndex];
 		}
 	}
 
@@ -218,6 +232,8 @@
 		// or ad availability may have changed since Start.
 		if (!CanClickDonateButton())
 		{
+			// A refused click changes nothing on screen, so the log is the only sign of it.
+			Debug.Log("Shrine donate click refused. " + DescribeShrineState());
 			return;
 		}
 
@@ -260,7 +276,21 @@
 
 		// The note tags analytics events from the fallback pass.
 		string note = forceDefaultRewards ? "using_default_rewards" : null;
+
+		// The fallback pass adds to the record of the pass before it, so that a failure of both
+		// can be read from one message.
+		if (forceDefaultRewards)
+		{
+			rewardTrace.Add("fallback pass");
+		}
+		else
+		{
+			rewardTrace.Clear();
+			rewardTrace.Add(forceTutorialReward ? "tutorial pass" : "first pass");
+		}
+
 		var possibleRewards = GetPossibleRewards(forceDefaultRewards, forceTutorialReward);
+		rewardTrace.Add(DescribeRewards(possibleRewards));
 
 		// Donate coins
 		if (possibleRewards.coins != null && possibleRewards.coins.Length > 0)
@@ -363,18 +393,59 @@
 		else if (forceDefaultRewards)
 		{
 			// What rewards?!
-			Debug.LogError("No rewards to donate, not discounting coins either");
+			Debug.LogError("No rewards to donate, not discounting coins either. " + DescribeShrineUse());
 		}
 		else
 		{
+			// The default rewards may still grant something, so this is only a warning.
+			Debug.LogWarning("Shrine granted nothing, retrying with default rewards. " + DescribeShrineUse());
+
 			// Do it again with default rewards
 			GiveRewards(true, false);
 		}
-
-		if (MetaGame.Instance.numUnlockedCharacters > 99)
-		{
-			Debug.Log("pass");
-		}
+	}
+
+	// The shrine state followed by everything recorded for the current shrine use.
+	private string DescribeShrineUse()
+	{
+		return DescribeShrineState() + ": " + string.Join("; ", rewardTrace.ToArray());
+	}
+
+	// The values that decide whether this kind of shrine can be used.
+	private string DescribeShrineState()
+	{
+		if (isPaidShrine)
+		{
+			return "Paid shrine, cash " + MetaGame.Instance.cash + ", cost " + MetaGame.Instance.shrineDonationCost;
+		}
+
+		return "Free shrine, ad use available " + MetaGame.Instance.IsAdShrineAvailable()
+			+ ", next ad payout " + MetaGame.Instance.shrineAdPayoutNum;
+	}
+
+	private static string DescribeRewards(PossibleRewards rewards)
+	{
+		return DescribeOptions("coins", rewards.coins)
+			+ ", " + DescribeOptions("powerups", rewards.powerups)
+			+ ", " + DescribeOptions("tokens", rewards.tokens)
+			+ ", " + DescribeOptions("itemTokens", rewards.itemTokens);
+	}
+
+	private static string DescribeOptions<T>(string label, T[] options)
+	{
+		if (options == null || options.Length == 0)
+		{
+			return label + " none";
+		}
+
+		var texts = new string[options.Length];
+		for (int i = 0; i < options.Length; i++)
+		{
+			// The quotes keep an empty string visible in the list.
+			texts[i] = "'" + options[i] + "'";
+		}
+
+		return label + " [" + string.Join(", ", texts) + "]";
 	}
 
 	private bool RewardCharacterToken(ref bool gotRewards, string note)
@@ -384,6 +455,7 @@
 		// item token instead.
 		if (token == null)
 		{
+			rewardTrace.Add("no character token available");
 			return false;
 		}
 
@@ -407,6 +479,7 @@
 		string token = MetaGame.Instance.GetRandomItemToken(RandomItemFrom.shrine);
 		if (token == null)
 		{
+			rewardTrace.Add("no item token available");
 			return false;
 		}
 
